Once the output preview panel has displayed an output, it can never go back to showing nothing. Calling Hide has no effect, so the old thumbnail and duration stay up and the panel keeps hold of an image that the caller may want to dispose. Hide should return the panel to a clear empty state while the panel itself stays in place. That state, also used before the first Show, should be recognisable: dimmed "None" for the duration, and "No preview" in the thumbnail area whenever there is no image. Durations should also sit centred whatever their length.

Show puts two things on the panel, the caller's image and the formatted duration, and nothing takes them off again. Hide looks like the counterpart, but its body is empty. A caller that shows one output and then hides it is left with the first thumbnail and duration on screen, describing something that is no longer current. That is worse than showing nothing, because a stale preview looks exactly like a valid one.

There is a second consequence that is less visible. The comment on Show says the caller's Image object is displayed as given, so no copy is made and the picture box refers to the caller's own object. With Hide doing nothing, the caller has no way through this panel to make it let go short of calling Show again with a different image or null. If the caller disposes the bitmap after hiding, the picture box still points at a disposed image, and the next repaint is likely to fail. Clearing the reference in Hide makes a safe order available: hide first, then dispose. I do not dispose the image in the panel, since it belongs to the caller, who may be using it elsewhere.

The main question is what Hide should mean. The method shadows the inherited Control.Hide, which makes a control invisible, so forwarding to the base is one reading. I prefer emptying the content, because the file already has the idea of an empty panel: the "None" placeholder that the label starts with. Show with an image and a duration only replaces content and does not touch visibility, so a Hide that made the control invisible would need Show to undo it, and the space in the surrounding layout could come and go. Emptying mirrors what Show does. I also mark the method with the new modifier, which states the shadowing outright and changes nothing about how calls bind. A call made through a Control reference still reaches the inherited method, as it does today.

If empty is a state the panel can return to, it should look deliberate. At present it amounts to the word "None" in the same white as a real duration, next to a blank box. I dim the label in that state and have the thumbnail area say "No preview". One private method applies the empty state, and both the constructor and Hide call it, so the panel looks the same before the first Show as it does after a Hide. Show then has to set the colour back to white, otherwise the first real duration would inherit the dimmed colour.

For the text in the thumbnail area I could add another label on top of the picture box and toggle its visibility, but that is one more control to keep in step. A Paint handler on the picture box that draws only when Image is null derives the answer from the state itself. Assigning Image already makes the picture box repaint, so neither Show nor Hide needs an explicit invalidate. The text is a single line, centred both ways, with an ellipsis if the inherited font is too large for the box.

This also settles what happens when Show receives a null thumbnail. Today that gives a blank box above a valid duration. Under the new handler the box reads "No preview" while the duration stays white and correct, which is a fair description of an output whose frame could not be extracted. No special case in Show is needed for it.

The label needs attention for the same reason: its text now moves between the placeholder and real values in both directions. It auto-sizes from a fixed left edge at 38, and the TopCenter alignment has no useful effect on a label that shrinks to its text. "None", at 37 wide, spans 38 to 75 and has its middle at 56.5, which looks centred on a 112-wide panel. A duration that measures 55 wide spans 38 to 93, with its middle at 65.5, visibly off to the right.

Turning auto-sizing off and giving the label the full width of 112 from the left edge puts the middle at 56 for every text, and the existing alignment setting starts to do its job. The same 55-wide duration then runs from about 28.5 to 83.5. I make the label 20 high instead of 15 so that the bold text has some slack now that the height no longer follows the font. From a top of 72 it ends at 92, inside the 95 of the panel.

Take a concrete sequence: Show with a bitmap and a duration of 83 seconds, then Hide. Under the present lines the bitmap and the formatted 83 seconds both remain after Hide. Under the new lines Image is null, the label reads "None" in grey, and the box reads "No preview". Another Show brings back an image and a white duration. Calling Hide twice, or before any Show, simply applies the same values again.

A test should pin down that sequence: after Hide the picture box holds no image and the label text is "None", the caller's bitmap is still usable, and a later Show restores the white colour. The initial state should match the state after Hide. The drawn text and the centring are easier to check by eye, with a short and a long duration. Any existing caller of Hide will notice the difference, which is the purpose; it is still worth checking that none of them relies on the preview surviving that call.

@@ -1,6 +1,8 @@
 /*
- * Shows a 112x95 dark panel with a zoomed thumbnail above a bold white duration label. Show
- * replaces both, formatting the duration with the shared format string.
+ * Shows a 112x95 dark panel with a zoomed thumbnail above a bold, centred duration label. Show
+ * replaces both, formatting the duration with the shared format string. Hide returns the panel to
+ * its empty state, which is also the initial one: a "No preview" text in place of the thumbnail
+ * and a dimmed "None" in place of the duration.
  */
 using System;
 using System.ComponentModel;
@@ -15,24 +17,55 @@
         private System.Windows.Forms.PictureBox thumbnailPictureBox;
         private System.Windows.Forms.Label durationLabel;
 
+        private const string EMPTY_THUMBNAIL_TEXT = "No preview";
+        private const string EMPTY_DURATION_TEXT = "None";
+        private static readonly Color EMPTY_TEXT_COLOR = Color.FromArgb(140, 140, 140);
+        private static readonly Color DURATION_TEXT_COLOR = Color.White;
+
         public OutputPreviewPanel()
         {
             InitializeComponent();
+            ApplyEmptyState();
         }
 
         /// <summary>
-        /// The caller's Image object is displayed as given. The formatted duration replaces the
-        /// "None" placeholder set in InitializeComponent.
+        /// The caller's Image object is displayed as given and stays referenced until the next
+        /// Show or Hide. The formatted duration replaces the "None" placeholder.
         /// </summary>
         public void Show(Image thumbnail, TimeSpan duration)
         {
             thumbnailPictureBox.Image = thumbnail;
+            durationLabel.ForeColor = DURATION_TEXT_COLOR;
             durationLabel.Text = duration.ToString(GlobalStatic.DURATION_TIMESPAN_FORMAT);
         }
 
-        public void Hide()
+        /// <summary>
+        /// Empties the preview but leaves the panel itself visible. The image is released, not
+        /// disposed: it still belongs to the caller.
+        /// </summary>
+        public new void Hide()
         {
+            ApplyEmptyState();
+        }
 
+        private void ApplyEmptyState()
+        {
+            thumbnailPictureBox.Image = null;
+            durationLabel.ForeColor = EMPTY_TEXT_COLOR;
+            durationLabel.Text = EMPTY_DURATION_TEXT;
+        }
+
+        private void ThumbnailPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (thumbnailPictureBox.Image != null)
+            {
+                return;
+            }
+
+            TextRenderer.DrawText(e.Graphics, EMPTY_THUMBNAIL_TEXT, Font,
+                thumbnailPictureBox.ClientRectangle, EMPTY_TEXT_COLOR,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,15 +95,16 @@
             thumbnailPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             thumbnailPictureBox.TabIndex = 0;
             thumbnailPictureBox.TabStop = false;
+            thumbnailPictureBox.Paint += ThumbnailPictureBox_Paint;
             // 
             // durationLabel
             // 
-            durationLabel.AutoSize = true;
+            durationLabel.AutoSize = false;
             durationLabel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             durationLabel.ForeColor = System.Drawing.Color.White;
-            durationLabel.Location = new System.Drawing.Point(38, 72);
+            durationLabel.Location = new System.Drawing.Point(0, 72);
             durationLabel.Name = "durationLabel";
-            durationLabel.Size = new System.Drawing.Size(37, 15);
+            durationLabel.Size = new System.Drawing.Size(112, 20);
             durationLabel.TabIndex = 1;
             durationLabel.Text = "None";
             durationLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
